The per-column value listing returns only the values that have a count for the column and leaves the total unset. A caller cannot tell how much of the lookup the column uses. Report the lookup's full size there too, keeping the listed values and their order.

GetLookupValuesCount fills the nested LookupValuesDTO with Values and CustomFields but never assigns TotalCount, so that property keeps whatever default the DTO gives it. The information is lost one step earlier: GetLookupValuesWithColumns starts from every actual value of the lookup, drops those whose ValueCount is null, and hands back only the remainder. By the time the DTO is built, nobody knows how many values were dropped.

The number I want is the size before that drop. The length of the returned list would tell a caller nothing new, and the sample listing probably already treats TotalCount as the size of the whole lookup, so one property should not carry two meanings. A separate CountAsync would work, but it costs another query and could disagree with the rows if data changes in between. The helper already holds the unfiltered list, so I let it return the listed values and that list's Count together. It is private, so its return type can change freely, while the public signature stays put and the service registrations are unaffected.

Take a lookup with three values whose counts for the column are 40, none and 7. Today the result lists 40 then 7 and says nothing about the third value. With the change the list is the same and TotalCount is 3, so a caller can work out that one value is unused. If none of the three has a count, the list is empty today and stays empty, but TotalCount is still 3, which separates an unused lookup from an empty one, where it is 0.

The filter and the descending order by RowCount stay as they are. A test should pin down the mixed case, the case with no counts at all, and that values of another lookup do not enter the total. One thing still has to be checked: whether any consumer of this result reads TotalCount as the number of listed rows, since the total can now exceed the list.

@@ -140,7 +140,7 @@
         var lookup = await GetLookupByColumnId(columnId, ct);
         var cfDefinitions = await GetAllCustomFields(ct);
 
-        var lookupValuesWithColumn = await GetLookupValuesWithColumns(columnId, lookup.LookupId, cfDefinitions, ct);
+        var (lookupValuesWithColumn, totalCount) = await GetLookupValuesWithColumns(columnId, lookup.LookupId, cfDefinitions, ct);
 
         var cfDefinitionBuilder = new CustomFieldDefinitionJoinMethod();
         var output = new ColumnLookupDTO
@@ -150,6 +150,9 @@
             Values = new LookupValuesDTO
             {
                 Values = lookupValuesWithColumn,
+                // Full size of the lookup, as in GetSampleValues, so it can exceed the number of
+                // values listed for the column.
+                TotalCount = totalCount,
                 CustomFields = cfDefinitions?.Select(cfDefinitionBuilder.JoinCustomFieldDefinition) ?? []
             }
         };
@@ -209,7 +212,11 @@
             .ToListAsync(ct);
     }
 
-    private async Task<IEnumerable<LookupValueDTO>> GetLookupValuesWithColumns(int columnId, int lookupId, IEnumerable<CustomFields> cfDefinitions, CancellationToken ct)
+    /// <summary>
+    /// Returns the values that have a count for the column, together with the number of actual
+    /// values in the whole lookup, counted for the column or not.
+    /// </summary>
+    private async Task<(IEnumerable<LookupValueDTO> Values, int TotalCount)> GetLookupValuesWithColumns(int columnId, int lookupId, IEnumerable<CustomFields> cfDefinitions, CancellationToken ct)
     {
         var lookupValuesWithColumn = await GetLookupValuesBaseSource()
             .Where(lookupValue => lookupValue.LookupId == lookupId)
@@ -228,11 +235,15 @@
         // The empty column id list leaves Columns empty. Values without a count are dropped and
         // the rest are ordered by RowCount, largest first. Example: counts 40, none and 7 return
         // two values, 40 then 7.
-        return lookupValuesWithColumn
+        var countedValues = lookupValuesWithColumn
             .Select(LookupValueDtoConverter(cfDefinitions, valueCount, []))
             .Where(lookupValue => lookupValue.ValueCount != null)
             .OrderByDescending(lookupValue => lookupValue.ValueCount.RowCount)
             .ToList();
+
+        // The total comes from the unfiltered list, so no second query is needed. In the example
+        // above it is 3.
+        return (countedValues, lookupValuesWithColumn.Count);
     }
 
     private async Task<IEnumerable<LookupValueDTO>> GetLookupValuesWithColumnsGrid(IQueryable<LookupsValues> source, SieveModel sieveModel,
